When a week row that already shows its day cells is bound again with a different number of dates, the row goes wrong. Extra dates never appear, and with fewer dates the leftover cells keep showing days from the previous week and stay in the row. A child of the row that is not a day cell also shifts which date each cell receives, or stops cells being created at all. After every bind, the row should show exactly one cell per date, in order, with positions numbered from 1, so users never see or pick a stale date.

UpdateCalendarDaysView makes one decision: if FlexWeekContainer has no children it creates cells, otherwise it refreshes what is there. That is only sound if the number of dates never changes between binds, and nothing in these lines guarantees it. Bind is public and takes a whole week model, and the fragment takes existing WeekView children back out of its container as well as constructing new ones, so the same row probably does get bound more than once.

The refresh path walks the children and calls UpdateViewState only while the index is below dates.Count. It never adds a cell and never removes one. The summary above it admits as much, saying that dates beyond the cell count get no cell and cells beyond the date count keep their old state. So the limitation is documented, but the result is still wrong for the person looking at the screen.

Take a row first bound with 7 dates and then with 5. Today indices 0 to 4 are updated, while indices 5 and 6 fail the check and are left alone. The header already describes the new week, yet the last two cells still present days from the old one. They also still hold the callback they were given when created, so a tap on one of them can probably still report a date that is not in the current model.

The opposite direction loses data. With 5 cells and 7 dates, the loop stops at ChildCount, which is 5, so dates[5] and dates[6] are never shown. Nothing fails visibly, because the row looks complete. That makes it the worse of the two cases, since the user has no hint that two alternatives are missing.

There is a third problem in the same place. The loop indexes dates by child position, and its own comment says that a child which is not a day cell still uses up an index. With one such child at the front, followed by 7 day cells, the first day cell sits at index 1 and receives dates[1], dates[0] is never applied, and the last cell at index 7 gets nothing. The same confusion affects the first bind: a single foreign child makes ChildCount non-zero, so no day cells are created at all. I do not know that the layout contains such a child, but the code already allows for one, so the counting should be right.

The shared cause is that child count stands in for day cell count, and that refresh and creation are treated as exclusive. I want the day cells collected first, in display order, and then compared with the dates. The cells that have a date are updated, and after that either the missing ones are appended or the surplus ones are taken out. A first bind needs no branch of its own, because it is simply the case where the collection is empty: the refresh does nothing and creation starts at index 0.

The obvious shortcut would be to clear the flexbox and create everything again on each bind. I prefer not to, because the present design deliberately updates cells in place, and rebuilding would throw away views on every rebind even when the count is unchanged. It would also remove any child that is not a day cell. Another option is to hide the surplus cells instead of removing them. That avoids recreating them if the row grows again, but then visibility has to be restored on the way back, and hidden cells still count as cells everywhere else. Removal keeps the rule simple: one cell, one date.

Creation has to accept a starting index so that it can serve both the first bind and a growing row. It works out the column count and the item width each time it runs, so cells appended later go through the same calculation as the first ones and no extra state has to be remembered. On the 1080 px example in its comment, an appended cell gets its width from the same 984 px as its neighbours.

The position passed to SetData matters too. It starts at 1 today through a pre-incremented counter, and it must continue rather than restart when cells are appended. Deriving it from the date index as i + 1 does that: growing from 5 to 7 dates gives the two new cells positions 6 and 7, while a first bind with 7 dates still passes 1 to 7. Existing cells keep their place, so the positions they were given remain correct.

Going from 7 to 5, the new path updates cells 0 to 4 and then removes index 6 and index 5, leaving 5 cells for 5 dates. An empty list on a rebind removes every day cell, and the next non-empty bind creates them from position 1. When the counts match, every cell is updated and nothing is removed. Since the surplus is removed by view reference rather than by child position, a foreign child cannot cause the wrong view to go.

One limit remains: new cells are added at the end of the flexbox, so a foreign child at the end would sit between old and new cells. The order among the day cells is still right, which is what the date matching relies on. It is also worth checking on a device that the flexbox alignment looks acceptable when a row shrinks. The descriptions at the top of the class file and above these methods need to follow the new behaviour, since they currently state the old one.

A test should bind 7 dates, then 5, then 7 again, and check the number of AlternativeDayView children and the date each one carries after every step. It should confirm that the cells at indices 0 to 4 are the same instances throughout, that re-added cells receive positions 6 and 7, and that tapping one of them reaches OnDateSelected with the new model. A further case with a plain view placed in the flexbox beforehand pins down the index matching and shows that this view survives.

@@ -1,8 +1,8 @@
 /*
  * Draws one week of alternative dates: a header with a title and a month, then a row of
  * `AlternativeDayView` cells in a flexbox. The first `Bind` creates cells sized from the screen
- * width; later binds update the existing cells in place. Taps from any cell are forwarded through
- * `OnDateSelected`.
+ * width; later binds update the existing cells in place, add cells for extra dates and remove cells
+ * that no longer have a date. Taps from any cell are forwarded through `OnDateSelected`.
  */
 using System;
 using Android.Content;
@@ -58,17 +58,42 @@
       }
 
       /// <summary>
-      /// The child count tells a first bind from a rebind.
+      /// Makes the row hold one day cell per date, in date order. On a first bind there are no cells
+      /// yet, so all of them are created.
       /// </summary>
       private void UpdateCalendarDaysView(System.Collections.Generic.List<AlternativeDateViewModel> dates)
       {
-         if (FlexWeekContainer.ChildCount == 0)
-            CreateCalendarDaysView(dates);
+         System.Collections.Generic.List<AlternativeDayView> cells = GetDayCells();
+
+         RefreshExistingCalendarDaysView(cells, dates);
+
+         if (cells.Count < dates.Count)
+            CreateCalendarDaysView(dates, cells.Count);
          else
-            RefreshExistingCalendarDaysView(dates);
+            RemoveSurplusCalendarDaysView(cells, dates.Count);
       }
 
-      private void CreateCalendarDaysView(System.Collections.Generic.List<AlternativeDateViewModel> dates)
+      /// <summary>
+      /// Collects the day cells in display order. Other children of the flexbox are left out, so an
+      /// index in the result is also the index of the cell's date.
+      /// </summary>
+      private System.Collections.Generic.List<AlternativeDayView> GetDayCells()
+      {
+         var cells = new System.Collections.Generic.List<AlternativeDayView>();
+         for (int i = 0; i < FlexWeekContainer.ChildCount; i++)
+         {
+            if (FlexWeekContainer.GetChildAt(i) is AlternativeDayView cell)
+               cells.Add(cell);
+         }
+
+         return cells;
+      }
+
+      /// <summary>
+      /// Appends a cell for every date from `firstIndex` on. The dates before it already have cells;
+      /// on a first bind `firstIndex` is 0.
+      /// </summary>
+      private void CreateCalendarDaysView(System.Collections.Generic.List<AlternativeDateViewModel> dates, int firstIndex)
       {
          // Example: a 1080 px screen at density 3 leaves 1080 - 96 = 984 px, and 984 / 7 = 140 px.
          // With a 50 dp (150 px) minimum that is too narrow, so 5 columns of 196 px are used. The
@@ -82,35 +107,39 @@
             calculatedItemWidth = availableWidth / numberOfDays;
          }
 
-         // Cell positions passed to `SetData` start at 1.
-         int idx = 0;
-         foreach (AlternativeDateViewModel model in dates)
+         // Cell positions passed to `SetData` start at 1 and continue after the existing cells.
+         for (int i = firstIndex; i < dates.Count; i++)
          {
             AlternativeDayView view = new AlternativeDayView(Context)
             {
                CustomWidth = calculatedItemWidth
             };
-            view.SetData(model, numberOfDays, ++idx, OnDateSelectedCallback);
+            view.SetData(dates[i], numberOfDays, i + 1, OnDateSelectedCallback);
             FlexWeekContainer.AddView(view);
          }
       }
 
       /// <summary>
-      /// Updates cells by index. Dates beyond the existing cell count get no cell, and cells beyond
-      /// the date count keep their old state; for example, 7 cells with 5 dates leave the last two
-      /// untouched.
+      /// Updates, by index, the cells that have a date. They keep their place in the row, so only
+      /// their state changes.
       /// </summary>
-      private void RefreshExistingCalendarDaysView(System.Collections.Generic.List<AlternativeDateViewModel> dates)
+      private void RefreshExistingCalendarDaysView(
+         System.Collections.Generic.List<AlternativeDayView> cells,
+         System.Collections.Generic.List<AlternativeDateViewModel> dates)
       {
-         for (int i = 0; i < FlexWeekContainer.ChildCount; i++)
-         {
-            // Children that are not day cells are skipped, but they still use up an index.
-            if (!(FlexWeekContainer.GetChildAt(i) is AlternativeDayView existingView))
-               continue;
+         int sharedCount = Math.Min(cells.Count, dates.Count);
+         for (int i = 0; i < sharedCount; i++)
+            cells[i].UpdateViewState(dates[i]);
+      }
 
-            if (i < dates.Count)
-               existingView.UpdateViewState(dates[i]);
-         }
+      /// <summary>
+      /// Removes the cells beyond the date count; for example, 7 cells with 5 dates lose the last
+      /// two.
+      /// </summary>
+      private void RemoveSurplusCalendarDaysView(System.Collections.Generic.List<AlternativeDayView> cells, int dateCount)
+      {
+         for (int i = cells.Count - 1; i >= dateCount; i--)
+            FlexWeekContainer.RemoveView(cells[i]);
       }
 
       private void OnDateSelectedCallback(AlternativeDateViewModel model)
